When several accounts are signed in, signed out or renamed together, GetRootPickerFolders accepts all of them but updates the pane for the first only, so the others stay stale until a full refresh. Every account passed should be reflected after one call, in the order given. Accounts of one service signed out together must not leave repeated signed-out placeholders. Single-account calls and the shared-files toggle should behave as before.

GetRootPickerFolders takes a Picker array, which invites a caller to hand over several accounts at once. With a cached list and no full refresh, though, the else branch picks pickers[0] and passes only that to RefreshSingleRootPickerFolder. The rest of the array is dropped without an error, and the method returns _rootFolders as though everything had been applied. The same condition also folds in ShowSharedFiles, which needs no picker at all, and that is why the call carries a conditional choosing between null and the first element.

I want to split those two cases. ShowSharedFiles gets its own branch and still passes null, whatever the array holds. Any other operation walks the array and applies itself to each picker in turn. The alternative already in this method is to force a rebuild through refreshRoot, but that recreates every root and calls RefreshTreeViewRoot for the whole tree, which is heavy for two changed accounts. Keeping the per-picker helper means each account goes through exactly the path a single one takes today.

Take a cached list and Operation.Login with pickers A and B. At present only A reaches the helper and B is ignored; with the loop, A is handled and then B. An array holding just A gives one call with A in both versions. A null or empty array still changes nothing. If A is listed twice, a plain loop would handle it twice and could add its roots again, so I run the array through Distinct, which keeps the first occurrence. That relies on Picker's own equality, so two separate objects describing one account may still count as two.

Logout needs one extra guard. For each picker, the factory is asked for entries describing the signed-out state, and those go into both _rootFolders and the tree. If A and B belong to the same creator and both are already signed out, the factory probably returns a placeholder for each, and the pane would show it twice. So before adding, I check whether _rootFolders already holds a DummyWpfRootPickerEntry with this PickerCreatorId, and skip the addition if it does. For a lone logout I expect no such placeholder to exist while the account's real root is present, so the result should stay the same; whether the factory can return anything else useful in that state still has to be checked.

The comments that speak of one picker have to follow the new behaviour. A test should pin down that two pickers passed with Login both end up in the returned list, that two accounts of one creator passed with Logout leave a single placeholder in the list and in the tree, that a repeated picker is applied once, and that ShowSharedFiles works with a null array. A rename of two accounts is worth covering too, since both names should change in one call.

@@ -2,7 +2,7 @@
  * Keeps one shared, lazily built model of the picker pane: the root picker folders, the tree view
  * entries built from them and the tab items. Callers go through Instance, which works only after
  * InitWpfDataManager has stored the root context. GetRootPickerFolders either rebuilds every root
- * or patches one picker's roots after login, logout, rename or a shared-files toggle, and applies
+ * or patches the given pickers' roots after login, logout, rename or a shared-files toggle, and applies
  * the same change to the tree entries. Rename and delete events from FilePaneNotifier are wired up
  * in the constructor and edit the tree in place, using a recursive ID and path search to find
  * nodes.
@@ -75,10 +75,10 @@
 
         /// <summary>
         /// Rebuilds all roots when there is no cache yet, when refreshRoot is true or when the
-        /// operation is Refresh. Otherwise it updates one picker only if pickers is non-empty or
-        /// the operation is ShowSharedFiles, because &amp;&amp; binds tighter than ||. For example,
-        /// GetRootPickerFolders(false, null, Operation.Login) with a cached list changes nothing
-        /// and returns the cache.
+        /// operation is Refresh. Otherwise ShowSharedFiles updates the shared-files root and
+        /// ignores pickers, while any other operation is applied to each distinct picker in array
+        /// order. For example, GetRootPickerFolders(false, null, Operation.Login) with a cached
+        /// list changes nothing and returns the cache.
         /// </summary>
         public WpfRootPickerEntries GetRootPickerFolders(bool refreshRoot, Picker[] pickers = null, Operation operation = Operation.None) {
             // prepare root folders
@@ -105,13 +105,14 @@
                 // that getter has already stored its new collection, so the nested access returns
                 // it instead of recursing.
                 RefreshTreeViewRoot(_rootFolders);
-            } else {
-
-                if (pickers != null && pickers.Length > 0 || operation == Operation.ShowSharedFiles) {
-
-                    // The ShowSharedFiles case passes a null picker because it doesn't depend on
-                    // any one picker, which also avoids reading pickers[0] when pickers is null.
-                    RefreshSingleRootPickerFolder(operation == Operation.ShowSharedFiles ? null : pickers[0], operation);
+            } else if (operation == Operation.ShowSharedFiles) {
+                // The ShowSharedFiles case passes a null picker because it doesn't depend on any
+                // one picker.
+                RefreshSingleRootPickerFolder(null, operation);
+            } else if (pickers != null) {
+                // A picker listed twice is applied once, so its roots are not added again.
+                foreach (Picker picker in pickers.Distinct()) {
+                    RefreshSingleRootPickerFolder(picker, operation);
                 }
             }
 
@@ -208,7 +209,13 @@
             // The factory gets Logout here, so the entries it returns for the signed-out state
             // take the removed root's place.
             WpfRootPickerEntries newFolders = WpfRootEntryFactory.CreateCloudRootFolders(picker, _rootContext.PickerDisplayLocations, _rootContext.PickerCapability, _rootContext.IconImages, Operation.Logout);
-            if (newFolders != null && newFolders.Count > 0) {
+
+            // When several accounts of one creator are logged out in the same call, an earlier one
+            // may already have added the placeholder; a second one must not appear next to it.
+            bool hasDummyEntry = _rootFolders.Any(folder =>
+                folder is DummyWpfRootPickerEntry &&
+                folder.PickerEntry.GetPickerCreatorId() == picker.PickerCreatorId);
+            if (newFolders != null && newFolders.Count > 0 && !hasDummyEntry) {
                 foreach (WpfRootPickerEntry entry in newFolders) {
                     _rootFolders.Add(entry);
                 }
